The float recorder variable holds its signal as a curve with two parallel lists, x values and function values. Today the only way to fill that curve is to cast the signal to the curve interface and push values into each list separately. Nothing keeps the two lists the same length, and nothing reports how many points the curve holds.

Recorder readers need a safe way to append single points or whole batches so that both lists always grow together. A bad batch should be rejected without changing the signal. They also need the current number of complete points.

The class is a thin recorder-side variable. Its constructor puts a `FloatFloatCurveData` with two empty `List<IFloatQuantity>` instances into `Signal` and builds metadata that is neither readable nor writeable. `ClearSignal` casts `Signal` to `IFloatFloatCurveData` and clears `FcnValues` and `XValues` in place, skipping any that are null. `Read` and `Write` throw `NotSupportedException`. The class offers no operation to put data into the curve. Whoever fills it, probably the recorder result reader or the captured data manager after constructing the variable, has to reach through `Signal` and touch each list on its own.

That is the gap. The curve only makes sense when `XValues[i]` belongs to `FcnValues[i]`. The present surface leaves that invariant entirely to outside code. Each caller repeats the cast. A caller that adds to one list and then fails before adding to the other leaves a curve whose lists differ in length, and the class has no way to notice. There is also no way to ask how many points are present without repeating the cast and choosing which list to count.

I want three small things on the class itself. The first is an `AddSample` method that takes an x quantity and a function quantity and appends both. The second is an `AddSamples` method that takes two lists and appends them pairwise. The third is a read-only `SampleCount`. These rest on what this class specifically is, a float-over-float curve. They are not a generic convenience that would fit any variable.

For the batch method, the important decision is to validate everything before touching the signal. The two lists must be non-null and equal in length, and no element may be null. Only then do I append. If I appended while validating, a null at position two of three would leave one point added and the caller unsure what state the signal is in. For example, three x values with two function values currently cannot even be expressed as one operation. Under the new code that call throws `ArgumentException` naming `fcnValues`, and `SampleCount` is the same afterwards as before. Null arguments get `ArgumentNullException` with the parameter name, the same as in the single-point method.

Both append methods need a curve with usable lists, so I put that in one private helper, `GetWritableCurve`. If `Signal` is null, which can only happen if something set it so after construction, the helper rebuilds the same empty `FloatFloatCurveData` that the constructor builds. That way appending after such a reset still works. If `Signal` is a curve whose lists are null, I cannot safely replace them through the interface, so the helper throws `InvalidOperationException` rather than guessing. If `Signal` holds a different kind of object, the cast throws an `InvalidCastException`. That matches how `ClearSignal` already behaves. The constructor comment that says `ClearSignal` depends on this cast needs to mention the new members too, or it becomes incomplete.

`SampleCount` should not throw when `Signal` or its lists are null. It returns 0 when `Signal` is null or either list is null. Otherwise it returns `Math.Min` of the two counts, which is the number of complete points. I prefer the minimum over the length of `FcnValues` alone. If outside code has already desynchronised the lists, the property then reports only the pairs that really exist, not a number that indexes past the end of `XValues`. The append methods add to both lists together, so they never widen an existing difference. They do not repair one either, and I keep it that way on purpose, because silently dropping values would be worse.

A worked case. A freshly constructed variable reports `SampleCount` 0. After `AddSample(x0, y0)` with two non-null quantities, `XValues` holds `[x0]`, `FcnValues` holds `[y0]`, and `SampleCount` is 1. An `AddSamples` call with `[x1, x2]` and `[y1, y2]` brings it to 3. `ClearSignal` then empties both lists and `SampleCount` is 0 again. Today the same sequence needs six separate list operations behind casts, and it has no count.

Nothing existing changes behaviour. The three constructors, the `FrameworkMetaData` property, `SetUnit`, `ClearSignal`, `Read` and `Write` keep their code. The captured data manager still constructs the variable with only a name, and the reader still passes the name, port reference and unit, and both get the same object as before. The new members are public and additive. `System.Collections.Generic` and `System` are already imported, so `IList<T>`, `Math.Min` and the exception types need no new using. I also update the header comment and add a short summary to `ClearSignal` so that the documented contract covers the new count.

Tests should pin down the following. A new variable reports 0. `AddSample` increments the count by one and places the values at the same index in both lists. `AddSamples` with mismatched lengths throws and leaves the count and both lists unchanged. `AddSamples` with a null element in the middle also leaves the signal unchanged. Null arguments raise `ArgumentNullException` with the right parameter name. Appending after `Signal` has been set to null recreates the curve and gives a count of 1. `SampleCount` on a curve whose lists were made unequal from outside returns the shorter length.

@@ -4,6 +4,8 @@
  * neither readable nor writeable and carries the given unit. The unit may be null and can be
  * replaced later through SetUnit, which changes the same metadata object that FrameworkMetaData
  * returns. Read and Write throw NotSupportedException. ClearSignal empties both lists in place.
+ * AddSample and AddSamples append points to both lists together so they keep the same length,
+ * and SampleCount reports the number of complete points in the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         public ELNELIOFloatVariable(string abstractIdentifier, string portInstanceName, IUnit unit)
             : base(abstractIdentifier, portInstanceName)
         {
-            // ClearSignal casts Signal to IFloatFloatCurveData, so Signal must stay an object of
-            // that kind.
+            // ClearSignal, SampleCount and the AddSample methods cast Signal to IFloatFloatCurveData,
+            // so Signal must stay an object of that kind.
             this.Signal = new FloatFloatCurveData
             {
                 FcnValues = new List<IFloatQuantity>(),
@@ -57,6 +59,26 @@
             get { return this.frameworkMetaData; }
         }
 
+        /// <summary>
+        /// Number of complete points in the signal, that is the length of the shorter of the two
+        /// lists. Returns 0 when Signal or one of its lists is null.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                if (this.Signal == null)
+                    return 0;
+                IFloatFloatCurveData curve = (IFloatFloatCurveData)this.Signal;
+                if (curve.FcnValues == null || curve.XValues == null)
+                    return 0;
+                return Math.Min(curve.FcnValues.Count, curve.XValues.Count);
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists in place, so SampleCount is 0 afterwards. Does nothing when Signal is null.
+        /// </summary>
         public override void ClearSignal()
         {
             if (this.Signal == null)
@@ -65,6 +87,46 @@
                 ((IFloatFloatCurveData)this.Signal).FcnValues.Clear();
             if (((IFloatFloatCurveData)this.Signal).XValues != null)
                 ((IFloatFloatCurveData)this.Signal).XValues.Clear();
+        }
+
+        /// <summary>
+        /// Appends one point to the signal. Both values are added together so XValues and FcnValues
+        /// keep the same length.
+        /// </summary>
+        public void AddSample(IFloatQuantity xValue, IFloatQuantity fcnValue)
+        {
+            if (xValue == null)
+                throw new ArgumentNullException("xValue");
+            if (fcnValue == null)
+                throw new ArgumentNullException("fcnValue");
+            IFloatFloatCurveData curve = this.GetWritableCurve();
+            curve.XValues.Add(xValue);
+            curve.FcnValues.Add(fcnValue);
+        }
+
+        /// <summary>
+        /// Appends several points to the signal. All arguments are checked before anything is added,
+        /// so an invalid batch leaves the signal unchanged.
+        /// </summary>
+        public void AddSamples(IList<IFloatQuantity> xValues, IList<IFloatQuantity> fcnValues)
+        {
+            if (xValues == null)
+                throw new ArgumentNullException("xValues");
+            if (fcnValues == null)
+                throw new ArgumentNullException("fcnValues");
+            if (xValues.Count != fcnValues.Count)
+                throw new ArgumentException("The number of x values must match the number of function values.", "fcnValues");
+            for (int i = 0; i < xValues.Count; i++)
+            {
+                if (xValues[i] == null || fcnValues[i] == null)
+                    throw new ArgumentException("Samples must not contain null values.", "xValues");
+            }
+            IFloatFloatCurveData curve = this.GetWritableCurve();
+            for (int i = 0; i < xValues.Count; i++)
+            {
+                curve.XValues.Add(xValues[i]);
+                curve.FcnValues.Add(fcnValues[i]);
+            }
         }
 
         /// <summary>
@@ -91,5 +153,21 @@
         {
             throw new NotSupportedException();
         }
+
+        private IFloatFloatCurveData GetWritableCurve()
+        {
+            if (this.Signal == null)
+            {
+                this.Signal = new FloatFloatCurveData
+                {
+                    FcnValues = new List<IFloatQuantity>(),
+                    XValues = new List<IFloatQuantity>()
+                };
+            }
+            IFloatFloatCurveData curve = (IFloatFloatCurveData)this.Signal;
+            if (curve.FcnValues == null || curve.XValues == null)
+                throw new InvalidOperationException("The signal of this variable has no value lists to append to.");
+            return curve;
+        }
     }
 }
